The provincial militia report lists the reasons that moved the score but never says how much each one counts. A police promoter and a statesman promoter even get the same sentence, although one is worth far more than the other. Show the signed points beside each reason in that report, so players can see which one matters most. The score itself must stay the same.

In the militia scoring, each modifier does two things side by side: it changes chances, then it appends a phrase to rapport_MilicesProvinciales. The number never reaches the phrase. The gap is plainest in the promoter branches. A police promoter adds 5 and a statesman without the police trait adds 1, yet both append the promoter's name followed by the same rapportassembleesvillageoisesstatesman text. From these lines a player cannot tell a strong promoter from a weak one, nor see that gentry opposition costs 3 while peasant opposition costs 2.

I could write a literal such as "(-3)" into each concatenation, but then every figure would exist twice, and a later balance change could easily leave the report wrong. Instead I want one small private helper that takes the points and the phrase, adds the points to chances and writes the same number into the report. It takes chances by ref, so the five modifiers keep their conditions and order and each branch shrinks to one call. I keep the helper specific to the militia report, because that is the only text that should change here.

The figure goes in front of the phrase. The localized strings may end in a line break or a space, which I would have to check, and a figure placed after such a string could land beside the wrong reason. In front, it always stays attached to its own phrase. A trailing space keeps the next figure from touching the previous text. For the sign I use the format "+0;-0", which prints 5 as +5 and -3 as -3. No modifier here is zero, so the zero case does not arise. The figures need no new translation key, since they are only digits and punctuation.

Take a police promoter with gentry relations at 40, peasant relations at 60 and one gun held. Today chances moves by +5, -3 and +3, a net +5, and the report gets three phrases with no numbers. With the helper the net is still +5, but the phrases are preceded by (+5), (-3) and (+3). For a promoter who is only a statesman, with both relations at 50 and no guns, chances rises by 1 both before and after; the sentence that used to match the police one now starts with (+1).

The caller adds the returned score to progression_MilicesProvinciales, so the arithmetic must not drift, and a test should pin the net change for both cases above as well as the figures in the text. It should also cover a promoter with both traits, who must show (+5) alone because the statesman check sits in the else branch, and relations at exactly 50, which must produce neither a penalty nor a figure. The report field stays a plain string, just slightly longer, so whatever displays it probably needs no change.

@@ -497,29 +497,24 @@
         // Police is checked first, so a promoter with both traits gets +5 and never +6. The else
         // branch only gives a statesman +1 when the police trait is absent.
         if (promoteur_MilicesProvinciales != null && promoteur_MilicesProvinciales.police) {
-            chances += 5;
-            rapport_MilicesProvinciales = rapport_MilicesProvinciales + I18n.DisplayText(promoteur_MilicesProvinciales.nom,true)+" "+ I18n.DisplayText("rapportassembleesvillageoisesstatesman",true);
+            ApplyMilicesModifier(ref chances, 5, I18n.DisplayText(promoteur_MilicesProvinciales.nom,true)+" "+ I18n.DisplayText("rapportassembleesvillageoisesstatesman",true));
         } else if (promoteur_MilicesProvinciales != null && promoteur_MilicesProvinciales.statesman) {
-            chances ++;
-            rapport_MilicesProvinciales = rapport_MilicesProvinciales + I18n.DisplayText(promoteur_MilicesProvinciales.nom,true)+" "+ I18n.DisplayText("rapportassembleesvillageoisesstatesman",true);
+            ApplyMilicesModifier(ref chances, 1, I18n.DisplayText(promoteur_MilicesProvinciales.nom,true)+" "+ I18n.DisplayText("rapportassembleesvillageoisesstatesman",true));
         }
         
         // The gentry and peasant penalties are independent, so a province hostile to both loses 5
         // points.
         if (GentryRelationsFactions[owner] < 50) {
-            chances = chances - 3;
-            rapport_MilicesProvinciales = rapport_MilicesProvinciales + I18n.DisplayText("MilicesProvincialesOppositionGentry",true);
+            ApplyMilicesModifier(ref chances, -3, I18n.DisplayText("MilicesProvincialesOppositionGentry",true));
         }        
         
         if (PeasantsRelationsFactions[owner] < 50) {
-            chances = chances - 2;
-            rapport_MilicesProvinciales = rapport_MilicesProvinciales + I18n.DisplayText("MilicesProvincialesOppositionPeasants",true);
+            ApplyMilicesModifier(ref chances, -2, I18n.DisplayText("MilicesProvincialesOppositionPeasants",true));
         }      
         // The bonus only asks for a positive gun count. Any amount above zero adds the same 3
         // points, and zero or a negative count adds nothing.
         if (MinutanGuns > 0) {
-            chances = chances + 3;
-            rapport_MilicesProvinciales = rapport_MilicesProvinciales + I18n.DisplayText("MilicesProvincialesGuns",true);
+            ApplyMilicesModifier(ref chances, 3, I18n.DisplayText("MilicesProvincialesGuns",true));
         }       
            
         
@@ -531,6 +526,20 @@
             photonView.RPC("SetMajorReport", RpcTarget.Others, rapport_MilicesProvinciales);
         }
         return chances;
+    }
+    
+    /// <summary>
+    /// Adds one modifier to the militia score and appends its reason to the militia report, with
+    /// the signed points in front. Example: -3 points are written as "(-3) " before the reason.
+    /// </summary>
+    private void ApplyMilicesModifier(ref int chances, int points, string reason){
+        
+        // The score and the report use the same number, so the figure shown always matches the
+        // points applied.
+        chances += points;
+        // The figure comes first so that it stays beside its own reason even if the localized text
+        // ends with a line break.
+        rapport_MilicesProvinciales = rapport_MilicesProvinciales + "("+points.ToString("+0;-0")+") "+reason+" ";
     }
     
     /// <summary>
